The tutorial highlight frame always sits exactly on the target rectangle, so its line runs right along the target's edge, and a circle cuts across the corners of anything rectangular. The only remedy today is for each caller to inflate the rectangle itself.

We want breathing room around the target that can be set in the inspector, separately for the round rect and circle highlights, and that looks the same at any resolution. The blocked area must still meet the frame, and the added space must never push the frame off screen. Scenes that set nothing must look exactly as they do now.

SetupHighlightArea rounds the position and size of data.screenHighlightArea to whole pixels and hands both straight to curvesPanel. The frame is therefore the target rectangle and nothing more. That is tight for a round rect and worse for a circle, because a circle inscribed in a rectangle leaves its corners outside. Nothing between the rounding and the panel lets anyone ask for more space.

The blocking rects are worked out from the same position and area, as blockingRect_B and blockingRect_T show with position.y and area.y. That decides where the extra space belongs: it has to go in before anything reads those two values. If I enlarged only curvesPanel, the blocking rects would still end at the bare target and lie underneath the frame. Growing the rectangle first keeps frame and blockers in agreement without touching their formulas.

The obvious alternative is another member on Data, filled in by the caller. I decide against it for two reasons. How much space a frame needs depends on the highlight image, which is assigned on this component, so the setting belongs beside roundRectHighlight and circleHighlight. Also, HighlightScreenRectCommand sets shape, timeOut and screenHighlightArea member by member. If it does that on a local that is never initialised as a whole, a further field in the struct would stop it compiling. Public fields on the component avoid that risk.

I use two values, roundRectPadding and circlePadding, because the shapes need different amounts. Both start at 0, so a scene that has never stored them gets no padding. The Range attribute keeps the inspector between 0 and 0.25, which rules out negative values there and leaves plenty of room for a margin.

The unit matters. The target is in screen pixels, so a fixed pixel margin would look generous on a small screen and vanish on a dense one. I store a fraction of the shorter screen side instead, and using the shorter side gives the same margin in portrait and landscape. The product is rounded to a whole pixel, because the snapping exists to prevent artifacts on the round highlight and a fractional margin would bring them back.

Take the example already in the comment: a 1080x1920 screen with the area at (100,500) and size 200x300. Today the frame is exactly that, with blocking rects of 1120x520, 1120x1140, 120x300 and 800x300. With a round rect padding of 0.05 the margin is 54 pixels, so the frame starts at (46,446) and measures 308x408. The bottom rect becomes 1120x466, the top 1120x1086, the left 66x408 and the right 746x408. With padding at 0 the helper returns the rounded target untouched and all the old numbers hold.

Screen edges are the main trap. Put a 200x200 target at (500,10) on that screen. A plain 54 pixel margin would move the frame to y = -44, and position.y plus the 20 pixels of overshoot would give the bottom rect a height of -24. So I limit the margin on each side to the room between the target and that edge. For a round rect only the bottom margin shrinks, to 10, which gives a frame at (446,0) of 308x264 and a bottom rect 20 pixels high, just its overshoot.

For a circle, that uneven result would be wrong. Growing 54 on three sides and 10 on the fourth would shift the centre away from the target and turn a square area into a 308x264 one. The circle therefore takes the smallest of the four margins on every side. The same target gets 10 all round, a frame at (490,0) of 220x220, still square and still centred. The cost is that a circle flush with an edge gets no padding at all, which I prefer to a lopsided highlight.

A target may also reach beyond the screen already. Then the room on that side is negative, and clamping it to zero means the padding adds nothing there. I deliberately do not pull such a target back inside, since that would change what a caller gets for the rectangle it passed. The padding only ever adds space; it never trims the target.

An unsupported shape is probably reported elsewhere during setup, so the lookup for the margin stays quiet and uses zero in that case. The frame then falls on the bare target, as it does now. I do not want a second error message for the same mistake.

There is one effect people who set the padding should know about. The blocking rects now stop at the padded frame, so the margin is as open to touches as the target itself, and a tap just beside the target may reach whatever lies there. That follows from asking the blockers to meet the frame, and the range keeps it within bounds. Three comments need to follow the behaviour: the description at the top, the worked example, and a word at screenHighlightArea saying that it is the target before any padding.

A test should pin down the unpadded example first, then the same input at 0.05 with all four blocking sizes. After that come the target at (500,10) for both shapes, a target partly outside the screen, whose outer side must not move, and a landscape screen to confirm that the shorter side is used. The comparison between shapes is the most valuable, since swapping the per-side and uniform rules would still look right for any target well inside the screen.

@@ -1,7 +1,9 @@
 /*
  * Frames a screen rectangle for the tutorial. It enables one highlight image according to the
  * shape, places a curves panel on the rectangle and sizes four blocking rects to cover the rest of
- * the screen. Configure also sets an optional real-time deadline. WaitForCompletion ends on a
+ * the screen. The rectangle can be grown by a padding per shape, which is set in the inspector and
+ * stops at the screen edges.
+ * Configure also sets an optional real-time deadline. WaitForCompletion ends on a
  * continue click or when that deadline passes, then makes the continue button non-interactive.
  */
 using System.Collections;
@@ -19,6 +21,13 @@
 		public RectTransform blockingRect_T;
 		public RectTransform blockingRect_L;
 		public RectTransform blockingRect_R;
+
+		// Space between the target and the frame, as a fraction of the shorter screen side. Zero
+		// puts the frame exactly on the target.
+		[Range(0f, 0.25f)]
+		public float roundRectPadding = 0f;
+		[Range(0f, 0.25f)]
+		public float circlePadding = 0f;
 
 		float _timeOutTime;
 		bool _canTimeOut;
@@ -66,12 +75,16 @@
 			int screenHeight = Screen.height;
 
 			// snap position and area to pixels to prevent artifacts on round highlight
-			Vector2 position = new Vector2 (
+			Rect target = new Rect (
 				Mathf.RoundToInt (data.screenHighlightArea.position.x),
-				Mathf.RoundToInt (data.screenHighlightArea.position.y));
-			Vector2 area = new Vector2 (
+				Mathf.RoundToInt (data.screenHighlightArea.position.y),
 				Mathf.RoundToInt (data.screenHighlightArea.size.x),
 				Mathf.RoundToInt (data.screenHighlightArea.size.y));
+
+			// the panel and the blocking rects both use the padded frame, so they always meet
+			Rect frame = AddPadding (target, data.shape, screenWidth, screenHeight);
+			Vector2 position = frame.position;
+			Vector2 area = frame.size;
 
 			this.curvesPanel.anchoredPosition = position;
 			this.curvesPanel.sizeDelta = area;
@@ -82,6 +95,8 @@
 
 			// Example on a 1080x1920 screen with the area at (100,500) and size 200x300: bottom is
 			// 1120x520, top 1120x1140, left 120x300 and right 800x300.
+			// A padding of 0.05 adds 54 pixels per side, so the frame is at (46,446) with size
+			// 308x408: bottom is 1120x466, top 1120x1086, left 66x408 and right 746x408.
 			this.blockingRect_B.sizeDelta = new Vector2 (screenWidth + 2f * OVERSHOT, position.y + OVERSHOT);
 			this.blockingRect_T.sizeDelta = new Vector2 (screenWidth + 2f * OVERSHOT, screenHeight - position.y - area.y + OVERSHOT);
 
@@ -90,6 +105,50 @@
 
 			this.blockingRect_L.sizeDelta = new Vector2 (position.x + OVERSHOT, area.y);
 			this.blockingRect_R.sizeDelta = new Vector2 (screenWidth - position.x - area.x + OVERSHOT, area.y);
+		}
+
+		private Rect AddPadding(Rect target, HighlightShape shape, int screenWidth, int screenHeight)
+        {
+			float padding = GetPaddingInPixels(shape, screenWidth, screenHeight);
+			if (padding <= 0f)
+				return target;
+
+			// Each side grows only as far as the screen edge. A side that is already on or beyond
+			// the edge stays where it is.
+			float left = Mathf.Clamp(target.xMin, 0f, padding);
+			float right = Mathf.Clamp(screenWidth - target.xMax, 0f, padding);
+			float bottom = Mathf.Clamp(target.yMin, 0f, padding);
+			float top = Mathf.Clamp(screenHeight - target.yMax, 0f, padding);
+
+			if (shape == HighlightShape.Circle) {
+				// Equal padding on all sides keeps the circle centred on the target and round.
+				float smallest = Mathf.Min(left, right, bottom, top);
+				left = smallest;
+				right = smallest;
+				bottom = smallest;
+				top = smallest;
+			}
+
+			return new Rect (
+				target.x - left,
+				target.y - bottom,
+				target.width + left + right,
+				target.height + bottom + top);
+		}
+
+		private float GetPaddingInPixels(HighlightShape shape, int screenWidth, int screenHeight)
+        {
+			float fraction = 0f;
+			switch (shape) {
+				case HighlightShape.RoundRect:
+					fraction = roundRectPadding;
+					break;
+				case HighlightShape.Circle:
+					fraction = circlePadding;
+					break;
+			}
+			// whole pixels, so the padded frame stays snapped
+			return Mathf.RoundToInt(fraction * Mathf.Min(screenWidth, screenHeight));
 		}
 
 		public override IEnumerator WaitForCompletion()
@@ -107,6 +166,7 @@
 
 		public struct Data
 		{
+			// The target in screen pixels, before any padding is added.
 			public Rect           screenHighlightArea;
 			public HighlightShape shape;
 			public float		  timeOut;
